The main menu accepts input while it is still switching panels or already loading a level. If you press Play and then Escape, or Back and then Customise, within the short panel-change delay, both delayed shows run. Two panels end up on screen, and currentPanel no longer matches what is visible. Tapping a level button twice queues two scene loads, and Escape during loading can still change panels or open the quit prompt. While a panel change is in progress, further panel requests and Escape presses should be ignored. Once a level starts loading, no more menu input should be taken.

Every panel switch in this class works the same way. ShowLevelsPanel, ShowCustomisationMenu and ShowMainMenuPanel hide whatever is on screen at once. They then schedule the next panel's Show through UsefulCoroutines.DelayAction after PANEL_CHANGE_ANIMATION_DURATION, which is 0.3 s, and set currentPanel straight away. The existing comment says so plainly: Escape pressed during the delay already acts on the new panel. Nothing records that a delayed show is still pending, so a second request stacks another delayed show on top of the first.

Take Play at t = 0 followed by Escape at t = 0.1. Today menuPanel.Hide runs at 0 and the levels show is queued for 0.3. At 0.1, Escape sees currentPanel == Levels and calls ShowMainMenuPanel. That hides a levels panel that is not up yet, hides the customisation menu, queues the menu show for 0.4 and sets currentPanel to MainMenu. At 0.3 the levels panel appears, the wobble is switched off and the background is deactivated. At 0.4 the menu panel appears as well, the wobble comes back on and the background returns. The player sees both the levels panel and the main menu. The next Escape opens the quit prompt on top of that mix. The same happens with the customisation menu. It also happens through the Back buttons, which probably call ShowMainMenuPanel on a click, the way LevelGroupsPanel does through MainMenuManager.Instance.

StartLevel has a similar gap. NewLevelPanel calls it with a level name when a level is chosen. It fires the loading trigger and queues the scene load 0.3 s later. A second tap inside that window fires the trigger again and queues a second SetLevelToLoadOnStart plus LoadScene. If both delayed actions run before the scene is torn down, the second call probably decides which level GameScene starts with. That may not be the level the player tapped first. In the meantime Escape still works: from the levels panel it calls ShowMainMenuPanel, which brings the menu back behind the loading cover.

I want a rule that fits the class's delay-based design without changing its timings. I will use two private flags. panelChangeInProgress is set when a switch begins and cleared as the first statement of the delayed show. levelLoading is set when StartLevel begins and never cleared, since the scene is about to be replaced. A small CanChangePanel helper returns true only when neither flag is set. The three panel methods return early when it is false, so all three share one definition of "busy".

I considered cancelling the pending coroutine and letting the newest request win. That would need the coroutine handle, and DelayAction is called here only as a fire-and-forget helper. It would also leave a half-played hide animation followed by an unrelated show. Queuing the requests would be worse, because players do not expect a late Escape to replay after the panel settles. Dropping input for 0.3 s is short enough to go unnoticed and keeps every visible state matched to currentPanel.

Update only acts on Escape when CanChangePanel is true. Without that check, Escape during a transition into the main menu would see currentPanel == MainMenu and open the quit prompt while the menu is still appearing. I also have to correct the comment in ShowLevelsPanel, because Escape during the delay no longer acts on the new panel. QuitApplication, which the Quit button calls directly, returns early once levelLoading is set. I leave it open during panel changes, since the Quit button only exists on the visible menu and its click is not part of a transition.

In StartLevel the guard comes first. The flag is set before the loading trigger, so a second call in the same frame is also rejected. I clear panelChangeInProgress at the top of each delayed lambda, before the show calls. That way, if a show call throws, the menu is not locked for the rest of the session.

With the new rule, Play at t = 0 and Escape at t = 0.1 gives one visible panel. Escape is ignored because panelChangeInProgress is true. At 0.3 the flag clears and the levels panel appears with the background hidden, and currentPanel is Levels. A later Escape returns to the menu as before. For a double tap on a level, the first call sets levelLoading and the second returns at once. There is one loading trigger and one scheduled load, for the first tapped level.

A few cases are worth thinking through. Pressing Play while already on the levels panel is rare, because the button lives on the hidden menu. It still works as before, apart from the new flag. The first-launch sequence in Start does not touch either flag, so the logo and entry timings are unchanged. ShowLeaderboardsUI and ShowWelcomeAnimation are not panel switches and stay unguarded. Callers see a difference only when they call during a transition or after a level has started. For example, LevelGroupsPanel calling ShowMainMenuPanel mid-transition now does nothing.

Tests should pin down the following. Two panel requests within PANEL_CHANGE_ANIMATION_DURATION result in exactly one Show on the first panel and none on the second, with currentPanel matching it. A request after the delay is accepted again. Escape during a transition neither switches panels nor opens the quit prompt. Two StartLevel calls give a single loading trigger and a single scene load with the first level's index. After StartLevel, ShowMainMenuPanel, ShowLevelsPanel and QuitApplication have no effect.

@@ -52,6 +52,23 @@
 
     private Panel currentPanel;
 
+    /// <summary>
+    /// True from the moment a panel starts hiding until the next panel's delayed show runs. Panel
+    /// requests arriving in between are ignored so two delayed shows cannot overlap.
+    /// </summary>
+    private bool panelChangeInProgress;
+
+    /// <summary>
+    /// Set once StartLevel begins. After that the menu takes no more panel changes, Escape presses
+    /// or level starts, because GameScene is about to replace it.
+    /// </summary>
+    private bool levelLoading;
+
+    private bool CanChangePanel()
+    {
+        return !panelChangeInProgress && !levelLoading;
+    }
+
     private const float PANEL_CHANGE_ANIMATION_DURATION = 0.3f;
 
     /// <summary>
@@ -142,13 +159,19 @@
 
     public void ShowLevelsPanel()
     {
+        if (!CanChangePanel())
+        {
+            return;
+        }
+        panelChangeInProgress = true;
         menuPanel.Hide();
         // The next panel appears only after the menu's hide animation has had
-        // PANEL_CHANGE_ANIMATION_DURATION to play. currentPanel changes at once, so Escape pressed
-        // during the delay already acts on the new panel.
+        // PANEL_CHANGE_ANIMATION_DURATION to play. currentPanel changes at once, but further panel
+        // requests and Escape presses are ignored until the delayed show has run.
         UsefulCoroutines.DelayAction(PANEL_CHANGE_ANIMATION_DURATION,
             () =>
             {
+                panelChangeInProgress = false;
                 levelsPanel.ShowLevelsMenu();
                 playButtonWobbleAnimator.SetBool("EnableWobble", false);
 
@@ -169,10 +192,16 @@
 
     public void ShowCustomisationMenu()
     {
+        if (!CanChangePanel())
+        {
+            return;
+        }
+        panelChangeInProgress = true;
         menuPanel.Hide();
         UsefulCoroutines.DelayAction(PANEL_CHANGE_ANIMATION_DURATION,
             () =>
             {
+                panelChangeInProgress = false;
                 customisationMenu.Show();
                 
                 foreach (var item in background)
@@ -185,6 +214,11 @@
 
     public void ShowMainMenuPanel()
     {
+        if (!CanChangePanel())
+        {
+            return;
+        }
+        panelChangeInProgress = true;
         // Both secondary panels are hidden whichever one is open, so one method serves every
         // return to the menu.
         levelsPanel.HideLevelsMenu();
@@ -192,6 +226,7 @@
         UsefulCoroutines.DelayAction(PANEL_CHANGE_ANIMATION_DURATION,
             () =>
             {
+                panelChangeInProgress = false;
                 menuPanel.Show();
 				playButtonWobbleAnimator.SetBool("EnableWobble", true);
 				foreach (var item in background)
@@ -209,14 +244,21 @@
 
     public void QuitApplication()
     {
+        // Once a level is loading the scene is about to change, so the prompt would only cover the
+        // loading animation.
+        if (levelLoading)
+        {
+            return;
+        }
         quitPrompt.Show();
     }
 
     void Update()
     {
         // Escape goes back from Levels or Customisation to the menu and opens the quit prompt from
-        // the menu. The default case is reached only if a new Panel value is added.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // the menu. Presses during a panel change or while a level loads are ignored. The default
+        // case is reached only if a new Panel value is added.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanChangePanel())
         {
             switch (currentPanel)
             {
@@ -238,6 +280,12 @@
 
     public void StartLevel(string levelName)
     {
+        // A second tap on a level button before the scene changes would queue another load.
+        if (levelLoading)
+        {
+            return;
+        }
+        levelLoading = true;
         loadingAnimator.SetTrigger("Show");
         playButtonWobbleAnimator.SetBool("EnableWobble", false);
 		// The scene loads only after LOADING_ANIMATION_MIN_TIME, so the loading animation is
